The dialog states the mapping between its fifteen check boxes and the day and holiday flags twice: once when it loads an interval into the controls and again when OK writes them back. Editors 12 to 15 run in reverse order (Type8 down to Type5), so the two copies must match exactly by hand. If a future change fixes one side and not the other, the interval silently comes back with the wrong flags. Each box-to-flag pairing should be defined in one place and used for both directions. What the dialog shows and saves must not change.

Today the form moves data between an AlbedexScheduleInterval and its controls in two handlers. UpdateUI runs from the ALBEDEXScheduleInterval setter. It sets each of the fifteen check editors from a bit test on DOWMask or HolidayMask. btnOK_Click_1 does the reverse. It resets both masks to None and then ORs in one flag per checked editor. Each handler spells out all fifteen pairings on its own line, so the pairing between an editor and its flag is written twice, thirty lines in all.

Most of that duplication is harmless. The dangerous part is editors 12 to 15. A comment in the OK handler says they map to Type8, Type7, Type6 and Type5, matching their captions rather than their numeric order, and UpdateUI repeats the same reversed order. Nothing ties the two copies together. If someone reorders the captions, adds a box, or corrects one copy, the other copy can drift. The result would be an interval whose Type5 box loads as Type8 and saves as Type5, and no compile error or visible symptom would show it. The risk comes straight from the way the pairing is written today.

I want each pairing written once, as data, with a small loop in each direction. I will keep four parallel arrays on the form: the weekday editors and their DaysMask flags, and the holiday editors and their HolidaysMask flags. The flag arrays can be field initialisers because they only hold enum values. The editor arrays have to be filled in the constructor after InitializeComponent, because the editor fields are null until the designer code has created them. UltraCheckEditor comes from Infragistics.Win.UltraWinEditors, which the file already imports, so no new using is needed.

I considered a single array of pairs or a dictionary from editor to flag. Parallel arrays suit this file better. The form has two distinct enum types, and a pair type would mean a new small class or a generic KeyValuePair per enum. A dictionary loses the order, and the order is exactly what the reversed 12 to 15 block needs to show plainly. Two short arrays, one line per element, let a reader see editor 12 beside Type8 in the same column position. I will put the comment about caption order next to the holiday flag array, which is now the only place the order is stated.

For the reading direction I add ReadDaysMask and ReadHolidaysMask. Each starts from None, walks its editors, and ORs in the matching flag for every checked box. This keeps the existing rule that a cleared box drops its bit instead of leaving an old flag set. The OK handler then assigns DOWMask and HolidayMask once each from these helpers. I move the comment about the reset into the helpers, because the reset now happens there, on a local value.

One difference follows from assigning once. The old handler wrote the DOWMask property up to eight times and HolidayMask up to nine times, building the value in place through the property. The new handler builds the value locally and sets each property once. The final values are identical. If AlbedexScheduleInterval's setters have side effects such as change notification, they will now fire once instead of several times. That is probably an improvement, but it is the one thing a caller could notice, and I still have to check whether those setters do anything beyond storing the value.

For the writing direction I add ShowDaysMask and ShowHolidaysMask. Each sets every editor's Checked from a bit test against its paired flag. I keep the existing test exactly as it is: both operands are cast to short and the result is compared with > 0. Replacing it with HasFlag or a != 0 test would be tidier, but HasFlag is not available on older frameworks. A different comparison could also behave differently if a flag ever used the sign bit of a short. The goal here is that nothing observable changes. I also drop the redundant "? true : false", since the comparison is already a bool.

UpdateUI keeps its structure. It still adjusts the ActiveX interval control first and then fills the check boxes and the description. Only the fifteen mapping lines become two helper calls, and the example comment about Monday|Friday moves with the logic into ShowDaysMask.

Here is one example. An interval with DOWMask Monday|Friday and HolidayMask Type8 is assigned through the property. Under the present code, UpdateUI checks editors 1 and 5 through the Monday and Friday lines and editor 12 through the Type8 line. Under the new code, ShowDaysMask finds Monday at index 0 and Friday at index 4 of the day flags, which pair with ultraCheckEditor1 and ultraCheckEditor5. ShowHolidaysMask finds Type8 at index 4 of the holiday flags, which pairs with ultraCheckEditor12. The same three boxes end up checked.

Here is the reverse example. The user checks only editor 7 and editor 15 and presses OK. Today the handler yields DOWMask Sunday and HolidayMask Type5. With the new code, ReadDaysMask sees index 6 checked and returns Sunday, and ReadHolidaysMask sees index 7 (ultraCheckEditor15) checked and returns Type5. If every box is cleared, both old and new code produce None for both masks.

Edge cases. The setter can store null, and UpdateUI already skips everything in that case; the helper calls stay inside that null check. The OK handler likewise only calls the read helpers when m_MyInterval is not null. The setter cannot run before the constructor finishes, so the editor arrays are always filled by the time either direction uses them.

There is a new way to go wrong: each editor array must stay the same length as its flag array. The loops run over the editor array's length. If someone appends an editor without a flag, the code throws IndexOutOfRangeException when the boxes are next shown, or at OK if that box is checked, instead of silently mismapping. I would rather fail loudly than silently, but I will not add a separate guard. The arrays sit a few lines apart in the same region, and a mismatch is obvious on reading.

A test should pin down the round trip for every single flag. For each of the seven DaysMask values and eight HolidaysMask values, assign an interval with only that flag and check that exactly the expected editor is checked. Then press OK and check that the mask reads back unchanged, with special attention to editors 12 to 15 and Type8 to Type5. Another useful case sets all flags and clears all flags and confirms that both round trips give the same masks. Because the form hosts an ActiveX control, such a test probably needs a UI thread and the control registered, so it may live as a manual check rather than an automated one.

Nothing outside the form changes. The public field m_wfes, the ALBEDEXScheduleInterval property, the class name and its resources are untouched, so the hosting control that creates a resource manager for TimeIntervalSelector and refers to it by name keeps working unchanged.

@@ -29,9 +29,46 @@
         /// </summary>
         AlbedexScheduleInterval m_MyInterval = new AlbedexScheduleInterval();
 
+        /// <summary>
+        /// Weekday check boxes, filled in the constructor. Entry i pairs with m_DayFlags[i].
+        /// </summary>
+        UltraCheckEditor[] m_DayEditors;
+        DaysMask[] m_DayFlags = new DaysMask[] {
+            DaysMask.Monday,
+            DaysMask.Tuesday,
+            DaysMask.Wednesday,
+            DaysMask.Thursday,
+            DaysMask.Friday,
+            DaysMask.Saturday,
+            DaysMask.Sunday };
+
+        /// <summary>
+        /// Holiday check boxes, filled in the constructor. Entry i pairs with m_HolidayFlags[i].
+        /// </summary>
+        UltraCheckEditor[] m_HolidayEditors;
+        // Editors 12 to 15 map to Type8 down to Type5, matching their captions rather than
+        // their numeric order.
+        HolidaysMask[] m_HolidayFlags = new HolidaysMask[] {
+            HolidaysMask.Type1,
+            HolidaysMask.Type2,
+            HolidaysMask.Type3,
+            HolidaysMask.Type4,
+            HolidaysMask.Type8,
+            HolidaysMask.Type7,
+            HolidaysMask.Type6,
+            HolidaysMask.Type5 };
+
         public TimeIntervalSelector()
         {
             InitializeComponent();
+
+            // The editors exist only after InitializeComponent, so the tables are built here.
+            m_DayEditors = new UltraCheckEditor[] {
+                ultraCheckEditor1, ultraCheckEditor2, ultraCheckEditor3, ultraCheckEditor4,
+                ultraCheckEditor5, ultraCheckEditor6, ultraCheckEditor7 };
+            m_HolidayEditors = new UltraCheckEditor[] {
+                ultraCheckEditor8, ultraCheckEditor9, ultraCheckEditor10, ultraCheckEditor11,
+                ultraCheckEditor12, ultraCheckEditor13, ultraCheckEditor14, ultraCheckEditor15 };
 
             // With TopLevel false, the form can be placed inside another control instead of
             // opening as its own window.
@@ -61,33 +98,36 @@
                 m_MyInterval.StartTime = StartTime;
                 m_MyInterval.StopTime = StopTime;
 
-                // The mask is reset to None first, so a cleared box drops its bit instead of
-                // leaving the old flag set.
-                m_MyInterval.DOWMask = DaysMask.None;
-                if (ultraCheckEditor1.Checked) m_MyInterval.DOWMask |= DaysMask.Monday;
-                if (ultraCheckEditor2.Checked) m_MyInterval.DOWMask |= DaysMask.Tuesday;
-                if (ultraCheckEditor3.Checked) m_MyInterval.DOWMask |= DaysMask.Wednesday;
-                if (ultraCheckEditor4.Checked) m_MyInterval.DOWMask |= DaysMask.Thursday;
-                if (ultraCheckEditor5.Checked) m_MyInterval.DOWMask |= DaysMask.Friday;
-                if (ultraCheckEditor6.Checked) m_MyInterval.DOWMask |= DaysMask.Saturday;
-                if (ultraCheckEditor7.Checked) m_MyInterval.DOWMask |= DaysMask.Sunday;
-
-                m_MyInterval.HolidayMask = HolidaysMask.None;
-                if (ultraCheckEditor8.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type1;
-                if (ultraCheckEditor9.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type2;
-                if (ultraCheckEditor10.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type3;
-                if (ultraCheckEditor11.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type4;
-                // Editors 12 to 15 map to Type8 down to Type5, matching their captions rather than
-                // their numeric order.
-                if (ultraCheckEditor12.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type8;
-                if (ultraCheckEditor13.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type7;
-                if (ultraCheckEditor14.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type6;
-                if (ultraCheckEditor15.Checked) m_MyInterval.HolidayMask |= HolidaysMask.Type5;
+                m_MyInterval.DOWMask = ReadDaysMask();
+                m_MyInterval.HolidayMask = ReadHolidaysMask();
 
                 m_MyInterval.Description = ultraTextEditor1.Text;
                 
             }
             Close();
+        }
+
+        /// <summary>
+        /// Builds the weekday mask from the check boxes. It starts from None, so a cleared box
+        /// drops its bit instead of leaving the old flag set.
+        /// </summary>
+        private DaysMask ReadDaysMask()
+        {
+            DaysMask mask = DaysMask.None;
+            for (int i = 0; i < m_DayEditors.Length; i++)
+                if (m_DayEditors[i].Checked) mask |= m_DayFlags[i];
+            return mask;
+        }
+
+        /// <summary>
+        /// Builds the holiday mask from the check boxes, starting from None.
+        /// </summary>
+        private HolidaysMask ReadHolidaysMask()
+        {
+            HolidaysMask mask = HolidaysMask.None;
+            for (int i = 0; i < m_HolidayEditors.Length; i++)
+                if (m_HolidayEditors[i].Checked) mask |= m_HolidayFlags[i];
+            return mask;
         }
 
         /// <summary>
@@ -132,27 +172,30 @@
 
 
 
-                // A box is checked when its flag bit is set in the mask. For example, a DOWMask of
-                // Monday|Friday checks only editors 1 and 5.
-                ultraCheckEditor1.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Monday) > 0 ? true : false;
-                ultraCheckEditor2.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Tuesday) > 0 ? true : false;
-                ultraCheckEditor3.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Wednesday) > 0 ? true : false;
-                ultraCheckEditor4.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Thursday) > 0 ? true : false;
-                ultraCheckEditor5.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Friday) > 0 ? true : false;
-                ultraCheckEditor6.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Saturday) > 0 ? true : false;
-                ultraCheckEditor7.Checked = ((short)m_MyInterval.DOWMask & (short)DaysMask.Sunday) > 0 ? true : false;
-
-                ultraCheckEditor8.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type1) > 0 ? true : false;
-                ultraCheckEditor9.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type2) > 0 ? true : false;
-                ultraCheckEditor10.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type3) > 0 ? true : false;
-                ultraCheckEditor11.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type4) > 0 ? true : false;
-                ultraCheckEditor12.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type8) > 0 ? true : false;
-                ultraCheckEditor13.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type7) > 0 ? true : false;
-                ultraCheckEditor14.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type6) > 0 ? true : false;
-                ultraCheckEditor15.Checked = ((short)m_MyInterval.HolidayMask & (short)HolidaysMask.Type5) > 0 ? true : false;
+                ShowDaysMask(m_MyInterval.DOWMask);
+                ShowHolidaysMask(m_MyInterval.HolidayMask);
 
                 ultraTextEditor1.Text = m_MyInterval.Description;
             }
+        }
+
+        /// <summary>
+        /// A box is checked when its flag bit is set in the mask. For example, a DOWMask of
+        /// Monday|Friday checks only editors 1 and 5.
+        /// </summary>
+        private void ShowDaysMask(DaysMask mask)
+        {
+            for (int i = 0; i < m_DayEditors.Length; i++)
+                m_DayEditors[i].Checked = ((short)mask & (short)m_DayFlags[i]) > 0;
+        }
+
+        /// <summary>
+        /// Checks each holiday box whose flag bit is set in the mask.
+        /// </summary>
+        private void ShowHolidaysMask(HolidaysMask mask)
+        {
+            for (int i = 0; i < m_HolidayEditors.Length; i++)
+                m_HolidayEditors[i].Checked = ((short)mask & (short)m_HolidayFlags[i]) > 0;
         }
 
 
